Windows placed beside an anchor element open in the wrong spot when the element sits on a monitor left of or above the primary one. The placement discards the sign of the element's screen position, so the window appears on the opposite side of the screen origin. Elements that are mirrored for right-to-left layout or drawn scaled are also misjudged. Every anchor location should line the window up with the element's edges as they really appear on screen. Placements of ordinary elements on the primary monitor should stay put, to within a pixel, and callers should need no changes.

The placement starts from one number pair: PointFromScreen applied to the screen origin, which expresses the origin in the element's own coordinates. For an ordinary element that is minus its screen position, so the code takes Math.Abs of both components in every branch to get back to something positive. This recovers the position only if the position was positive to begin with.

On a desktop with a second monitor to the left of the primary one, screen x values there are negative. Take an element at screen (-900, 200), at 100 percent scaling. PointFromScreen returns (900, -200), and Math.Abs turns that into 900 and 200. With LEFT_TO_LEFT_TOP_TO_TOP the window gets Left 900, which is 1800 units away from the element and most likely on another monitor. A monitor above the primary one causes the same fault in Top.

The branches that use sizes inherit the error. If that element is 120 wide and the window 200 wide, RIGHT_TO_RIGHT_TOP_TO_BOTTOM computes 900 - 200 + 120 = 820 today. The element's right edge is really at -780, so Left should be -980. The size arithmetic is sound; only the base it starts from is wrong.

The smallest repair would be to negate the point instead of taking its absolute value. I don't want to stop there, because the sign of the PointFromScreen result depends on more than the monitor. In a right-to-left element the local x axis runs leftwards from the right edge. If such an element covers 300 to 420 on screen, the origin converts to plus 420. Math.Abs gives 420 today, which is the right edge passed off as the left one, while plain negation would give -420 and throw the window off the primary screen. That would make an existing inaccuracy much worse.

Scaling is a related weakness. PointFromScreen answers in the element's units, so an element at 300 under a transform that doubles its size reports 150, and ActualWidth likewise ignores the transform. Window.Left knows nothing of that transform. Measuring in the element's space and using the result in the window's space is the common cause of all these cases.

So I go the other way: convert two opposite corners of the element, (0, 0) and (ActualWidth, ActualHeight), with PointToScreen, and build a Rect from them. The two-point Rect constructor orders the coordinates itself, so Left is the smaller x and Right the larger one whichever corner comes first. The mirrored element then yields Left 300 and Right 420, and the element on the left monitor yields Left -900 and Right -780, with no special case for either.

PointToScreen answers in device pixels, whereas Left and Top on a Window are device-independent units. PointFromScreen hid that conversion, so I now have to do it explicitly with TransformFromDevice from the element's PresentationSource. At 150 percent scaling an element whose corner is at pixel 450 becomes 300 again, which matches what the present lines give. Leaving this step out would look fine at 100 percent and break everywhere else. Matrix lives in System.Windows.Media, so that namespace has to be imported.

The order of the calls matters a little. Both PointFromScreen and PointToScreen throw an InvalidOperationException for an element that isn't connected to a presentation source. PresentationSource.FromVisual returns null in that situation, so asking for it first would turn that error into a null reference. I call PointToScreen for both corners before fetching the source, which keeps the failure the same kind as now.

With the rectangle in hand, each branch reads like its own name. LEFT_TO_RIGHT uses anchor.Right, BOTTOM_TO_TOP subtracts the window's height from anchor.Top, and the right-to-right case is anchor.Right - window.ActualWidth. For an element at x 300, 120 wide, with a window 200 wide, that is 420 - 200 = 220, the same 220 the existing comment works out. The centered case becomes 300 + (120 - 200) / 2 = 260, also unchanged. I prefer converting all the branches to correcting a shared point and keeping the size sums, because ActualWidth added afterwards would still be wrong for a scaled element.

One small difference remains for ordinary elements. PointToScreen probably rounds to whole device pixels, while the present conversion can carry a fraction when the element itself sits at a fractional offset. The window may therefore move by less than a pixel, which is acceptable for popups of this kind. The chain of conditions keeps its order, and a location that matches none of them still leaves Left and Top alone.

I leave the window's own size untouched as a concern. Branches that subtract ActualHeight or ActualWidth still need a window that has been laid out, and the comment saying so stays true. SettingsWindow already makes its calls from a Loaded handler for that reason, it seems, and the method's signature doesn't change, so it and the other callers, such as NavigationControl, carry on as they are. The header comment and the right-edge example do have to change, since both describe the old arithmetic.

A test needs a real, shown element, since the conversion depends on a presentation source. It should pin an ordinary element at a known position for each anchor location, then an element in a window moved to negative coordinates, where Left must come out negative. A right-to-left element checked with both a left-edge and a right-edge location would guard the corner ordering, and one under a scale transform would guard the units. Running the ordinary case at a display scale other than 100 percent is worthwhile too, because that is the only thing that exercises the device conversion.

@@ -1,7 +1,8 @@
 /*
  * Places a window beside an anchor element according to an AnchorLocation value. The element's
- * top-left on screen comes from PointFromScreen of the screen origin, made positive with Math.Abs.
- * Each branch then offsets the window's Left and Top by the element's or the window's actual size.
+ * edges on screen come from PointToScreen of two opposite corners, converted to window units. They
+ * keep their sign, so monitors left of or above the primary one work too. Each branch then sets the
+ * window's Left and Top from those edges and, where needed, the window's actual size.
  * Each name gives a window edge, then the element edge it lines up with: LEFT_TO_RIGHT puts the
  * window's left edge at the element's right edge, and BOTTOM_TO_TOP puts the window's bottom at
  * the element's top.
@@ -9,6 +10,7 @@
 using AlvoLio.Common;
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace AlvoLio.Helper
 {
@@ -25,82 +27,85 @@
             // Manual startup location is set first, so the Left and Top assigned below are used
             // instead of a computed startup position.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Converting the screen origin into element coordinates gives minus the element's
-            // screen position. An element at screen (300, 200) yields (-300, -200), and Math.Abs
-            // recovers 300 and 200.
-            Point position = element.PointFromScreen(new Point(0, 0));
+            // PointToScreen answers in device pixels, while Left and Top are device-independent
+            // units, so both corners are converted. Rect orders the corners itself, which keeps
+            // Left and Right correct for an element mirrored by a right-to-left layout.
+            Point origin = element.PointToScreen(new Point(0, 0));
+            Point opposite = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+            Matrix fromDevice = PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice;
+            Rect anchor = new Rect(fromDevice.Transform(origin), fromDevice.Transform(opposite));
             if (AnchorLocation.LEFT_TO_LEFT_TOP_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X);
-                window.Top = Math.Abs(position.Y);
+                window.Left = anchor.Left;
+                window.Top = anchor.Top;
             }
             else if (AnchorLocation.LEFT_TO_LEFT_TOP_TO_BOTTOM == location)
             {
-                window.Left = Math.Abs(position.X);
-                window.Top = Math.Abs(position.Y) + element.ActualHeight;
+                window.Left = anchor.Left;
+                window.Top = anchor.Bottom;
             }
             else if (AnchorLocation.LEFT_TO_LEFT_BOTTOM_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X);
+                window.Left = anchor.Left;
                 // Branches that subtract the window's ActualHeight or ActualWidth need the window
                 // already laid out. Before that, those sizes are 0 and the window lands on the
                 // element's edge instead.
-                window.Top = Math.Abs(position.Y) - window.ActualHeight;
+                window.Top = anchor.Top - window.ActualHeight;
             }
             else if (AnchorLocation.LEFT_TO_LEFT_BOTTOM_TO_BOTTOM == location)
             {
-                window.Left = Math.Abs(position.X);
-                window.Top = Math.Abs(position.Y) - window.ActualHeight + element.ActualHeight;
+                window.Left = anchor.Left;
+                window.Top = anchor.Bottom - window.ActualHeight;
             }
             else if (AnchorLocation.LEFT_TO_RIGHT_TOP_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X) + element.ActualWidth;
-                window.Top = Math.Abs(position.Y);
+                window.Left = anchor.Right;
+                window.Top = anchor.Top;
             }
             else if (AnchorLocation.LEFT_TO_RIGHT_TOP_TO_BOTTOM == location)
             {
-                window.Left = Math.Abs(position.X) + element.ActualWidth;
-                window.Top = Math.Abs(position.Y) + element.ActualHeight;
+                window.Left = anchor.Right;
+                window.Top = anchor.Bottom;
             }
             else if (AnchorLocation.LEFT_TO_RIGHT_BOTTOM_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X) + element.ActualWidth;
-                window.Top = Math.Abs(position.Y) - window.ActualHeight;
+                window.Left = anchor.Right;
+                window.Top = anchor.Top - window.ActualHeight;
             }
             else if (AnchorLocation.LEFT_TO_RIGHT_BOTTOM_TO_BOTTOM == location)
             {
-                window.Left = Math.Abs(position.X) + element.ActualWidth;
-                window.Top = Math.Abs(position.Y) - window.ActualHeight + element.ActualHeight;
+                window.Left = anchor.Right;
+                window.Top = anchor.Bottom - window.ActualHeight;
             }
             else if (AnchorLocation.RIGHT_TO_LEFT_TOP_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X) - window.ActualWidth;
-                window.Top = Math.Abs(position.Y);
+                window.Left = anchor.Left - window.ActualWidth;
+                window.Top = anchor.Top;
             }
             else if (AnchorLocation.RIGHT_TO_LEFT_TOP_TO_BOTTOM == location)
             {
-                window.Left = Math.Abs(position.X) - window.ActualWidth;
-                window.Top = Math.Abs(position.Y) + element.ActualHeight;
+                window.Left = anchor.Left - window.ActualWidth;
+                window.Top = anchor.Bottom;
             }
             else if (AnchorLocation.RIGHT_TO_RIGHT_TOP_TO_BOTTOM == location)
             {
-                // Example: an element at x 300 that is 120 wide, with a window 200 wide, gives
-                // Left = 300 - 200 + 120 = 220, so both right edges sit at 420.
-                window.Left = Math.Abs(position.X) - window.ActualWidth + element.ActualWidth;
-                window.Top = Math.Abs(position.Y) + element.ActualHeight;
+                // Example: an element at x 300 that is 120 wide has its right edge at 420. With a
+                // window 200 wide, Left = 420 - 200 = 220, so both right edges sit at 420.
+                window.Left = anchor.Right - window.ActualWidth;
+                window.Top = anchor.Bottom;
             }
             else if (AnchorLocation.RIGHT_TO_RIGHT_BOTTOM_TO_TOP == location)
             {
-                window.Left = Math.Abs(position.X) - window.ActualWidth + element.ActualWidth;
-                window.Top = Math.Abs(position.Y) - window.ActualHeight;
+                window.Left = anchor.Right - window.ActualWidth;
+                window.Top = anchor.Top - window.ActualHeight;
             }
             else if (AnchorLocation.CENTER_TO_BOTTOM == location)
             {
                 // Centers the window horizontally on the element: with x 300, an element 120 wide
                 // and a window 200 wide, Left = 300 + (120 - 200) / 2 = 260. Top lines up the
                 // bottoms. A location matched by no branch leaves Left and Top unchanged.
-                window.Left = Math.Abs(position.X) + (element.ActualWidth - window.ActualWidth) / 2;
-                window.Top = Math.Abs(position.Y) - window.ActualHeight + element.ActualHeight;
+                window.Left = anchor.Left + (anchor.Width - window.ActualWidth) / 2;
+                window.Top = anchor.Bottom - window.ActualHeight;
             }
         }
     }
